The script host crashes or misbehaves on malformed commands. `tap 10` or `tap 10 abc` throws from number parsing, and `key` on its own throws an index error. Extra words are silently ignored. A negative wait is quietly accepted. A very short hold such as `hold 100 200 0.02` presses nothing at all. A tap far outside the screen is delivered anyway. A script with a typo therefore either kills the run or plays something other than what it says.

Every malformed command should instead produce one clear "bad command" line saying what is wrong, and run no frames. Well-formed commands must behave exactly as they do now.

Right now `Run` splits the line into words and skips blanks and comments. It then reads numbers through a small local `Number` function that calls `float.Parse` on `word[i]` directly. Nothing checks how many words there are before indexing. `tap 10` asks for `word[2]` and gets an `IndexOutOfRangeException`. `tap 10 abc` gets a `FormatException`. The `key` case has the same flaw hidden in its pattern guard: `case "key" when word[1] == "escape"` evaluates `word[1]` as soon as the command is `key`, so a bare `key` throws while the switch is still choosing a branch. Since the program feeds each script line to `Run` and the test fixture calls `host.Run (command)` for every step, one bad line ends the whole session with a stack trace instead of a message.

The opposite mistake is silent. `tap 10 20 30` and `key escape now` run as if the extra words were not there, so a script that meant something else goes unnoticed.

The durations have their own gaps. `hold` turns seconds into frames with `(int)(Number (3) * 30)`. For `hold 100 200 0.02` that is `(int)0.6`, which is 0. `Press` then loops zero times, and the only frame that runs is the idle frame after the switch. The finger never touches the screen, yet the script reads as a press. A negative hold gives a negative frame count with the same result. A negative `wait` skips its loop and behaves like `wait 0`. A huge value such as `wait 1e10` overflows the cast to `int`, so the loop probably runs no frames at all. None of these is what the line asks for.

`tap` and `hold` take pixels from the top-left, and `Press` converts them with `Screen.height - y`. A coordinate of -50 or twice the screen width is delivered as a touch no device could produce. Every later screen line then describes a game reacting to an impossible input.

I want one rule for all of these. A line is either a well-formed command and runs exactly as today, or it is reported with `bad command: ` followed by the line and a short reason, and no frames run. Not running frames matters. The existing "unknown command" path already returns before the trailing `Frame ()` and the screen print, and a bad command should do the same. A half-executed command would advance the game and could print a screen change that no valid line caused.

First I need to know how many words each command takes. I will put this in a small static `Arguments` function that maps `tap` and `drag` to 2, `hold` to 3, `key` and `wait` to 1, and anything else to -1. An unknown word still prints `unknown command: ` with the line, exactly as now. The `default` branch of the switch is no longer needed, because nothing unknown reaches the switch. A known command with the wrong word count is rejected with the count it expects, for example "tap takes 2 arguments".

`key` with one word that is not `escape` keeps its current outcome. Today `key enter` fails the guard, falls to `default` and prints "unknown command: key enter", and I keep that message. The guard on the `key` case can then go, because by the time the switch runs, `word[1]` is known to exist and to be `escape`.

For numbers I replace `float.Parse` with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse` uses by default, so every string that parses today parses to the same value. I also reject NaN and infinities. The invariant culture accepts their names, and they would pass some of the comparison checks below in the wrong way. Parsed values go into a small `value` array indexed like `word`, so the switch reads `value[1]`, `value[2]` and so on, and the `Number` local function disappears. The `key` command is skipped in the parsing loop because its argument is a name, not a number.

Tap and hold positions are then checked against `Screen.width` and `Screen.height`, with the edges allowed. A touch's position is a float, so a finger exactly on the border is still on the glass, and I would rather not reject a script that taps at the very edge. I considered also limiting `drag`, since on touch platforms the finger ends at the middle of the screen plus the delta. I leave drags alone: in the editor they turn into mouse axes with no screen limit, and large drags are probably used to turn the camera a long way. Limiting them would risk rejecting scripts that work today.

For times, `hold` needs more than 0 seconds, because a hold of no time is not a hold. `wait` needs 0 or more. `wait 0` has to stay valid, since the constructor itself runs `Run ("wait 0")`. Both are also capped so that the seconds times 30 stays below `int.MaxValue`, which removes the overflow. A positive hold shorter than one frame now presses for exactly one frame, using `Math.Max (1, …)` around the existing truncating cast. I keep the truncation rather than switching to rounding. Rounding would change the frame count of holds that work today, such as a value that lands on n.5 frames, and scripts and tests probably rely on those counts. `wait` keeps its truncating loop unchanged for the same reason.

Two examples show the difference. `tap 100 abc` currently throws a `FormatException` out of `Run`. With the change it prints "bad command: tap 100 abc (abc is not a number)", runs no frame, and the next line runs normally. `hold 100 200 0.02` currently runs a single idle frame with no touch at all. With the change it sends one frame with a `Began` touch at (100, Screen.height - 200), then the usual idle frame. `wait -1` currently behaves like `wait 0` and may print a screen line. With the change it prints "bad command: wait -1 (a wait takes a time of 0 or more)". `key` on its own goes from an index exception to "bad command: key (key takes 1 argument)".

Reporting goes through one small `Reject` helper so every message has the same shape. The comment above `Run` gains a sentence saying malformed lines are reported and run no frame, because as written it lists only the commands and the idle frame.

Callers need no changes. The `Host` constructor, `Run` and `EyeHeight` keep their signatures. Every line that parses today with the right word count, on-screen positions and sane times goes through the same `Press`, `Drag`, key and wait paths with the same numbers.

A test should run a few bad lines and check two things. First, each prints a `bad command:` line: missing words, extra words, a non-number, an off-screen tap, negative and zero holds, a negative wait, and a bare `key`. Second, the game state does not move, for example no screen line follows and a later valid tap still behaves as before. A separate test should check that `hold X Y 0.02` on a button actually presses it, and that `key enter` still prints `unknown command: key enter`.

@@ -26,40 +26,99 @@
 	}
 
 	// tap X Y, hold X Y S (pixels from the top-left, seconds), drag DX DY, key escape, wait S;
-	// each is followed by one idle frame.
+	// each is followed by one idle frame. A command with missing or extra words, a word that is not
+	// a number, a spot off the screen or a time out of range is reported and runs no frame at all.
 	public void Run (string line)
 	{
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0 || word[0].StartsWith ("#"))
 			return;
-		float Number (int i) => float.Parse (word[i], CultureInfo.InvariantCulture);
+		int count = Arguments (word[0]);
+		if (count < 0) {
+			Console.WriteLine ("unknown command: " + line);
+			return;
+		}
+		if (word.Length != count + 1) {
+			Reject (line, word[0] + " takes " + count + (count == 1 ? " argument" : " arguments"));
+			return;
+		}
+		if (word[0] == "key" && word[1] != "escape") {
+			Console.WriteLine ("unknown command: " + line);
+			return;
+		}
+		var value = new float[word.Length];
+		for (int i = 1; i < word.Length && word[0] != "key"; i++) {
+			if (!float.TryParse (word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value[i])
+				|| float.IsNaN (value[i]) || float.IsInfinity (value[i])) {
+				Reject (line, word[i] + " is not a number");
+				return;
+			}
+		}
+		if ((word[0] == "tap" || word[0] == "hold") && !OnScreen (value[1], value[2])) {
+			Reject (line, "the spot is off the screen");
+			return;
+		}
+		if (word[0] == "hold" && value[3] <= 0 || word[0] == "wait" && value[1] < 0) {
+			Reject (line, word[0] == "hold" ? "a hold takes a time above 0" : "a wait takes a time of 0 or more");
+			return;
+		}
+		if ((word[0] == "hold" || word[0] == "wait") && value[count] * 30 >= int.MaxValue) {
+			Reject (line, "the time is too long");
+			return;
+		}
 		switch (word[0]) {
 		case "tap":
-			Press (Number (1), Number (2), 1);
+			Press (value[1], value[2], 1);
 			break;
 		case "hold":
-			Press (Number (1), Number (2), (int)(Number (3) * 30));
+			// A hold shorter than one frame still presses for one.
+			Press (value[1], value[2], Math.Max (1, (int)(value[3] * 30)));
 			break;
 		case "drag":
-			Drag (Number (1), Number (2));
-			break;
-		case "key" when word[1] == "escape":
+			Drag (value[1], value[2]);
+			break;
+		case "key":
 			Input.keyDown = KeyCode.Escape;
 			Frame ();
 			break;
 		case "wait":
-			for (int i = (int)(Number (1) * 30); i > 0; i--)
+			for (int i = (int)(value[1] * 30); i > 0; i--)
 				Frame ();
 			break;
-		default:
-			Console.WriteLine ("unknown command: " + line);
-			return;
 		}
 		Frame ();
 		if (Application.isQuitting || string.Join (", ", GUI.drawn) == screen)
 			return;
 		screen = string.Join (", ", GUI.drawn);
 		Console.WriteLine ("screen: " + screen);
+	}
+
+	// How many words follow each command, or -1 for a command there is not.
+	static int Arguments (string command)
+	{
+		switch (command) {
+		case "tap":
+		case "drag":
+			return 2;
+		case "hold":
+			return 3;
+		case "key":
+		case "wait":
+			return 1;
+		default:
+			return -1;
+		}
+	}
+
+	// Whether a spot lies on the screen, its edges included.
+	static bool OnScreen (float x, float y)
+	{
+		return x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+	}
+
+	static void Reject (string line, string why)
+	{
+		Console.WriteLine ("bad command: " + line + " (" + why + ")");
 	}
 
 	// The finger lands at the spot and stays for the frames; the mouse clicks there too.
